A character record looks up its name and description texts only once, while it is being built. If the two text masters are filled after the character rows, the record shows the row's own cell text for as long as it lives, even though the proper entry exists by then.

Name and Description should pick up the master entry whenever it becomes available, whatever the load order. The row's text stays the fallback until then, so a reader may see the value change once. An entry that has been found must stay in use, and rows built after the masters must behave as today.

The problem is one of timing. The constructor asks CharaNameMaster and CharaDescriptionMaster for an entry matching this.id, and it is the only place that asks. Each result goes into a readonly field. On a miss the field is explicitly set to null, and since it is readonly, nothing can ever fill it afterwards.

The two properties then choose on each read between the entry and the row's own string. The choice looks dynamic, but both operands are frozen, so it always comes out the same way for a given object. The comment above Description says exactly that. A miss at construction is therefore a permanent decision, taken at a moment when the other master may simply not have its data yet.

Take a record with id 12 whose name cell reads "Knight", built while CharaNameMaster is still empty. The lookup returns false, charaNameMaster becomes null, and Name returns "Knight". Later the name master receives an entry for 12 with the name "Dawn Knight". Under the present lines Name still returns "Knight", and it does so until the whole record is thrown away and built again. Nothing signals this: both strings are plausible, so the wrong one just appears on screen.

With the new lines the same record starts identically: the attempt in the constructor misses and the field stays null. A read of Name before the entry exists asks once more, misses, and returns "Knight". The first read after the entry arrives finds it, stores it, and returns "Dawn Knight". Every later read returns that entry's name without asking the master again.

In the opposite order, where the name master is filled first, the constructor already finds the entry. The getter sees a non-null field and goes straight to its Name, which is the same text the present lines give. The usual load order thus keeps its result, and the change only affects records that missed.

One alternative is to drop the constructor attempt and look up only on read. It is shorter, but it moves the moment at which an entry is captured. Today an entry present at construction is kept, even if the text master is refilled before anyone reads the name. With a purely lazy lookup, such a record would capture the newer entry instead. I have no reason to change that, so the constructor keeps trying first, name before description, and the getters only step in after a miss.

Another alternative is to ask the master on every read and keep nothing. That would make the record follow every reload, which is a different promise: the header says a hit is kept and takes priority. It would also repeat a lookup for records that are already settled. Keeping the first hit preserves the existing rule and limits repeated work to records that have no entry.

A third way is to have the text masters notify the character records when they load, or to enforce a load order from outside. CharaMaster is an ScmMaster of CharaMasterData and hands the records out as a list, so such a push would need some coordination between masters. The record already knows its id and which masters to ask, so the smallest sound place for the retry is the record itself.

For the shape of the code I use two private methods, ResolveName and ResolveDescription, each answering whether an entry is held. The constructor and the getter share them, so there is one lookup per master rather than two copies. The lookup writes into a local variable, and the field is assigned only when the call returns true. That keeps the present care about not trusting the out argument on a miss, without needing to null anything. A call that returned true with a null entry would still fall back to the row's text, as it does now.

The two fields have to lose their readonly modifier, which is a real cost, because the record is no longer strictly immutable. The mutation is narrow, though: each field goes from null to an entry and never back. If two threads read at once, both may perform the lookup and store a result, and a reference assignment cannot be torn. Whether the masters tolerate a lookup during loading on another thread still has to be checked on their side; I add no lock here.

A visible consequence is that Name and Description can change once during a record's life. Code that copies the string into a label or sorts by name before the text masters are filled keeps whatever it read at that time. That is inherent in supporting a late load, and the alternative is the stale text we have now. The property comment should say so plainly, because the present one promises a constant result.

Error handling deserves a look, because the lookups sit inside the constructor's try block. An IndexOutOfRangeException raised there is reported as a column count error, and since the constructor attempt stays inside the block, that remains so. A lookup repeated from a getter runs outside the handler, so an exception from it would reach the reader of the property as it is. I adjust the handler's comment to draw that line. I leave the wrapping alone, since changing how failures are reported is a separate matter.

On cost, a record with no entry in a text master now performs one lookup per read of the corresponding property. TryGetMasterDataByCharacterId is probably a keyed lookup and therefore cheap, though that is worth confirming if some screen reads names in a tight loop. I do not want a "stop trying" flag, since it would bring back the very decision that causes the trouble. The file header, the field comments and a short comment on the constructor should all describe the new rule, because the header currently tells people that the text masters must be loaded first.

Tests should pin both orders. Build a record before its entries exist, check that both properties give the cell text, then fill the masters and check that both switch. Filling only the name master should switch Name and leave Description on the row's text, which proves the two are independent. Build another record after the masters are filled, then replace the entries, and check that it still returns the first ones, including when no property was read in between. Finally, an id with no entry at all should keep returning its cell text however often it is read.

@@ -2,9 +2,10 @@
  * Builds a character record from one row of text cells: an id, display name and description,
  * speed, two resist values, deck cost, rebuild time and four asset strings. After the cells are
  * read, the id is looked up in CharaNameMaster and CharaDescriptionMaster. A hit is kept and takes
- * priority over the row's own text whenever Name or Description is read. Because the lookups run
- * only in the constructor, those two masters need their entries in place before this row is built;
- * otherwise the row's own text is used for the life of the object.
+ * priority over the row's own text whenever Name or Description is read. The constructor tries both
+ * lookups first; one that finds nothing is tried again each time its property is read, until it
+ * succeeds. Those two masters may therefore be filled before or after this row is built, and the
+ * row's own text is used only for as long as no entry exists.
  */
 namespace Scm.Common.XwMaster
 {
@@ -47,29 +48,36 @@
         private readonly string iconAssetPath;
         private readonly string iconFile;
         /// <summary>
-        /// Null when the name lookup found nothing; the Name property then falls back to the name
-        /// cell.
+        /// Null while the name lookup has found nothing; the Name property then falls back to the
+        /// name cell. Set once by ResolveName and never replaced after that.
         /// </summary>
-        private readonly CharaNameMasterData charaNameMaster;
+        private CharaNameMasterData charaNameMaster;
         /// <summary>
-        /// Null when the description lookup found nothing; Description then returns the row's
-        /// description cell.
+        /// Null while the description lookup has found nothing; Description then returns the row's
+        /// description cell. Set once by ResolveDescription and never replaced after that.
         /// </summary>
-        private readonly CharaDescriptionMasterData charaDescriptionMaster;
+        private CharaDescriptionMasterData charaDescriptionMaster;
 
         public int ID { get { return this.id; } }
         /// <summary>
-        /// The choice is made on each read, but since both fields are readonly it always gives the
-        /// same result for a given object.
+        /// The choice is made on each read. The result can change once, from the row's own text to
+        /// the master's text, when the entry becomes available after this row was built.
         /// </summary>
-        public string Description { get { return this.charaDescriptionMaster != null ? this.charaDescriptionMaster.Description : this.description; } }
-        public string Name { get { return this.charaNameMaster != null ? this.charaNameMaster.Name : this.name; } }
+        public string Description { get { return this.ResolveDescription() ? this.charaDescriptionMaster.Description : this.description; } }
+        /// <summary>
+        /// Chosen on each read in the same way as Description, but independently of it.
+        /// </summary>
+        public string Name { get { return this.ResolveName() ? this.charaNameMaster.Name : this.name; } }
         public float Speed { get { return this.speed; } }
         public int FalterResist { get { return this.falterResist; } }
         public int DownResist { get { return this.downResist; } }
         public int DeckCost { get { return this.deckCost; } }
         public int RebuildTime { get { return this.rebuildTime; } }
 
+        /// <summary>
+        /// Reads the row and makes the first attempt at both text lookups. Finding no entry is not
+        /// an error, since the name and description masters may be filled later.
+        /// </summary>
         public CharaMasterData(string[] masterData)
         {
             try
@@ -90,28 +98,19 @@
                 this.iconAssetPath = masterData[(int)Column.IconAssetPath];
                 this.iconFile = masterData[(int)Column.IconFile];
 
+                // Entries that already exist are captured here, so a later reload of either master
+                // does not change this row. A miss is retried by the properties.
                 // 名前マスタ文言取得
-                if (!CharaNameMaster.Instance.TryGetMasterDataByCharacterId(
-                    this.id,
-                    out charaNameMaster))
-                {
-                    // Set to null explicitly on a miss, so the property fallback depends only on
-                    // the lookup's return value and not on what it left in the out argument.
-                    charaNameMaster = null;
-                }
+                this.ResolveName();
 
                 // 説明マスタ文言取得
-                if (!CharaDescriptionMaster.Instance.TryGetMasterDataByCharacterId(
-                    this.id,
-                    out charaDescriptionMaster))
-                {
-                    charaDescriptionMaster = null;
-                }
+                this.ResolveDescription();
             }
             catch (IndexOutOfRangeException ex)
             {
                 // This handler also catches an IndexOutOfRangeException raised inside either
-                // lookup, which is then reported as a column count error as well.
+                // lookup made above, which is then reported as a column count error as well. A
+                // lookup repeated by a property runs outside this handler.
                 if (0 < masterData.Length)
                     throw new IndexOutOfRangeException(" CharaMasterData : Num Of Column Error " + masterData[0], ex);
                 else
@@ -127,5 +126,36 @@
                     throw new FormatException(" CharaMasterData : Empty", ex);
             }
         }
+
+        /// <summary>
+        /// Returns true when a name entry is held, asking CharaNameMaster only while none is.
+        /// </summary>
+        private bool ResolveName()
+        {
+            if (this.charaNameMaster == null)
+            {
+                // The field is set only on a hit, so the property fallback does not depend on what
+                // a failed lookup left in the out argument.
+                CharaNameMasterData found;
+                if (CharaNameMaster.Instance.TryGetMasterDataByCharacterId(this.id, out found))
+                    this.charaNameMaster = found;
+            }
+            return this.charaNameMaster != null;
+        }
+
+        /// <summary>
+        /// Returns true when a description entry is held, asking CharaDescriptionMaster only while
+        /// none is.
+        /// </summary>
+        private bool ResolveDescription()
+        {
+            if (this.charaDescriptionMaster == null)
+            {
+                CharaDescriptionMasterData found;
+                if (CharaDescriptionMaster.Instance.TryGetMasterDataByCharacterId(this.id, out found))
+                    this.charaDescriptionMaster = found;
+            }
+            return this.charaDescriptionMaster != null;
+        }
     }
 }
